The scene records, for tubes 2 to 5, when the solid last changed volume, but nothing shows that to the student. Someone with undissolved solid sitting in liquid gets no sign that waiting longer will not help. Let a scene author optionally assign an object per tube that appears once the solid has held still for an adjustable time, ten seconds by default, and disappears when the solid changes again or the tube stops dissolving. The per-tube tracking and heating timers must also have working storage, since they are declared without any. Scenes that assign no objects show nothing new.

Update already does half of this job. For each of the four watched tubes it checks that the liquid volume lies inside a window and that some solid remains. It then compares the solid volume with the last recorded one and stores Time.time when the two differ by more than 1E-05. The result sits in timeForTiShi, and in these lines that time is only ever written. What is missing is a step that reads it and tells the student something.

There is also a storage problem that I cannot build on top of. timers, zhiLiang_Solid and timeForTiShi are declared as bare private arrays, while isAddH2o beside them gets new bool[4]. Unity does not fill a private field without a serialization attribute, so as declared these are null. Indexing zhiLiang_Solid then fails as soon as a tube has solid and enough liquid, and passing ref timers[1] to CheckDaoXi fails whatever the tube holds. A display that depends on this frame loop has to start by giving all three arrays four elements.

That has an effect beyond the new display: the calls to CheckDaoXi can now actually run, so the heating switch described in its comments takes effect. I consider this the evident intent of the code, not a change of rules, and the task says openly that the storage must work. The indexes stay as they are: timers keeps tube 5 at index 0 and tubes 2 to 4 at 1 to 3, while the other two arrays follow the order of isAddH2o.

For the display itself I let the scene author assign a GameObject per tube in the Inspector. Building a text message in code would need a wording and a language entry, which this file has no reason to invent. An assigned object can hold whatever label or arrow the scene wants. A second public field holds the waiting time, with a default of 10 seconds. Both are new serialized fields with initializers, so an existing scene loads with four empty slots.

The four recording blocks differ only in the tube, the index and the upper liquid limit, which is 20 for tubes 2 and 3 and 6 for tubes 4 and 5. The display needs exactly the same window, because a tube that is overfilled or nearly dry is not being tracked. Adding the display beside the blocks would mean writing every limit twice, so I fold the recording into one method, CheckTiShi, which takes those three values. The comparisons keep their strict bounds: above 0.7, below the limit, solid above 0, difference above 1E-05.

Take tube 2 with liquid at 8, a recorded solid volume of 0.04 and a current one of 0.0399. With storage in place, the difference of 1E-04 updates the record, say at time 30. If the solid then stays at 0.0399, the present lines do nothing further. Under the new ones the elapsed time at 40 is exactly 10, which is not more than 10, so the object stays hidden; at 41 it appears. If the solid moves to 0.0398 a moment later, the record is refreshed, the elapsed time drops to zero and the object disappears in that same frame.

The same liquid volume of 8 in tube 4 is outside its limit of 6. Nothing is recorded there today, and nothing is recorded or shown afterwards. If the student brings the volume back inside the window and the solid has not changed since its last record, the old time still counts, so the object can return at once. I accept that, because the solid really has been still for that long.

One trap is the starting value. The records begin at 0, so a solid of less than 1E-05 never triggers a first record, and its time would be measured from zero. I therefore require the recorded volume to be above 0 before showing anything. Very slow dissolving is safe too: the comparison is against the last recorded value, not the previous frame, so small steps add up until they count.

The heating switch ends dissolving, so the display also requires isDissolving. CheckTiShi runs before CheckDaoXi in the frame, keeping the recording where it is now, which means an object that is showing goes away one frame after the switch. That delay is not noticeable. Empty slots and an array shortened in the Inspector are skipped after the recording is done, so a missing object never affects the tracking. SetActive is called only when the state has to change.

A play mode test should pin down the strict ten-second boundary, the hide on a solid change, the hide after the heating switch, and the 6 and 20 limits with the same liquid volume in tubes 4 and 2. It should also run with no objects assigned and confirm that Update completes. I also have to check that isDissolving is probably true for these tubes from the start, since the display relies on it.

@@ -2,7 +2,8 @@
  * Sets up and runs one chemistry lab scene. Awake loads the scene's language data. Start places
  * the camera, fills six test tubes and two other vessels with starting substances, and trims their
  * menus. Each frame, Update watches tubes 2 to 5: it adds a one-time small dose to each once
- * liquid first appears, records when its solid volume changes, and passes it to CheckDaoXi.
+ * liquid first appears, then passes it to CheckTiShi and CheckDaoXi. CheckTiShi records when its
+ * solid volume changes and shows an optional object once the solid has stopped changing.
  * CheckDaoXi swaps two child objects and halts dissolving and reaction when heat conditions are
  * met. CXSY restarts by reloading the scene.
  */
@@ -52,9 +53,19 @@
 	/// Per-tube heating timers passed by ref to CheckDaoXi; index 0 belongs to tube 5 and indexes 1
 	/// to 3 to tubes 2 to 4.
 	/// </summary>
-	private float[] timers;
+	private float[] timers = new float[4];
 
 	public GameObject buttonCXSY;
+
+	/// <summary>
+	/// Optional objects shown by CheckTiShi, tubes 2 to 5 in that order; empty slots are skipped.
+	/// </summary>
+	public GameObject[] gmeTiShi = new GameObject[4];
+
+	/// <summary>
+	/// Seconds a tube's solid volume must stay unchanged before its gmeTiShi object is shown.
+	/// </summary>
+	public float timeTiShi = 10f;
 
 	/// <summary>
 	/// One flag per watched tube, tubes 2 to 5 in that order; Start sets all four true and Update
@@ -63,16 +74,16 @@
 	private bool[] isAddH2o = new bool[4];
 
 	/// <summary>
-	/// Last solid volume recorded per watched tube, indexed like isAddH2o; Update compares the
+	/// Last solid volume recorded per watched tube, indexed like isAddH2o; CheckTiShi compares the
 	/// current solid volume against it to detect a change.
 	/// </summary>
-	private float[] zhiLiang_Solid;
+	private float[] zhiLiang_Solid = new float[4];
 
 	/// <summary>
 	/// Time.time at which each watched tube's recorded solid volume last changed, with the same
 	/// indexing.
 	/// </summary>
-	private float[] timeForTiShi;
+	private float[] timeForTiShi = new float[4];
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -229,30 +240,36 @@
 		// Tubes 2 and 3 accept liquid volumes between 0.7 and 20, and tubes 4 and 5 only up to 6.
 		// A change counts only if it exceeds 1E-05: a recorded 0.04 and a current 0.0399 differ by
 		// 1E-04, so the time and the value are both updated.
-		if (labShiGuan_2.labRongQi.liquidV > 0.7f && labShiGuan_2.labRongQi.liquidV < 20f && labShiGuan_2.labRongQi.solidV > 0f && Mathf.Abs(zhiLiang_Solid[0] - labShiGuan_2.labRongQi.solidV) > 1E-05f)
-		{
-			timeForTiShi[0] = Time.time;
-			zhiLiang_Solid[0] = labShiGuan_2.labRongQi.solidV;
-		}
-		if (labShiGuan_3.labRongQi.liquidV > 0.7f && labShiGuan_3.labRongQi.liquidV < 20f && labShiGuan_3.labRongQi.solidV > 0f && Mathf.Abs(zhiLiang_Solid[1] - labShiGuan_3.labRongQi.solidV) > 1E-05f)
-		{
-			timeForTiShi[1] = Time.time;
-			zhiLiang_Solid[1] = labShiGuan_3.labRongQi.solidV;
-		}
-		if (labShiGuan_4.labRongQi.liquidV > 0.7f && labShiGuan_4.labRongQi.liquidV < 6f && labShiGuan_4.labRongQi.solidV > 0f && Mathf.Abs(zhiLiang_Solid[2] - labShiGuan_4.labRongQi.solidV) > 1E-05f)
-		{
-			timeForTiShi[2] = Time.time;
-			zhiLiang_Solid[2] = labShiGuan_4.labRongQi.solidV;
-		}
-		if (labShiGuan_5.labRongQi.liquidV > 0.7f && labShiGuan_5.labRongQi.liquidV < 6f && labShiGuan_5.labRongQi.solidV > 0f && Mathf.Abs(zhiLiang_Solid[3] - labShiGuan_5.labRongQi.solidV) > 1E-05f)
-		{
-			timeForTiShi[3] = Time.time;
-			zhiLiang_Solid[3] = labShiGuan_5.labRongQi.solidV;
-		}
+		CheckTiShi(labShiGuan_2, 0, 20f);
+		CheckTiShi(labShiGuan_3, 1, 20f);
+		CheckTiShi(labShiGuan_4, 2, 6f);
+		CheckTiShi(labShiGuan_5, 3, 6f);
 		CheckDaoXi(labShiGuan_2, ref timers[1]);
 		CheckDaoXi(labShiGuan_3, ref timers[2]);
 		CheckDaoXi(labShiGuan_4, ref timers[3]);
 		CheckDaoXi(labShiGuan_5, ref timers[0]);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CheckTiShi(LabObjectChem labShiGuan, int index, float maxLiquidV)
+	{
+		float solidV = labShiGuan.labRongQi.solidV;
+		bool isInRange = labShiGuan.labRongQi.liquidV > 0.7f && labShiGuan.labRongQi.liquidV < maxLiquidV && solidV > 0f;
+		if (isInRange && Mathf.Abs(zhiLiang_Solid[index] - solidV) > 1E-05f)
+		{
+			timeForTiShi[index] = Time.time;
+			zhiLiang_Solid[index] = solidV;
+		}
+		if (index >= gmeTiShi.Length || gmeTiShi[index] == null)
+		{
+			return;
+		}
+		// A recorded volume of 0 means no change has been timed yet, so there is nothing to show.
+		bool isShow = isInRange && labShiGuan.chemContainer.isDissolving && zhiLiang_Solid[index] > 0f && Time.time - timeForTiShi[index] > timeTiShi;
+		if (gmeTiShi[index].activeSelf != isShow)
+		{
+			gmeTiShi[index].SetActive(isShow);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
